When the reply to a disable-port request names a different port from the one we asked for, every form of send throws, and the caller gets no result back. All that remains is the message text, although the reply suggests some other port may now be off. Callers should be able to choose, per send and with or without a timeout, to receive the result instead. That result must let them tell apart a failed send, a reply for the right port and a reply for another port. Callers who choose nothing must keep today's exception and its text.

All three send methods do the same two things. They hand the request and an empty response to the connection, then wrap what comes back in a SendResult. The wrapping is where the port is verified: if the send succeeded and the label in the reply does not equal the label in the request, the SendResult constructor throws IDFieldMismatchException. Because the throw happens inside the constructor, the caller never holds a SendResult in that case, so the typed Request and Response properties are out of reach at the moment they matter most.

For this particular message that is a real loss. A mismatch is not a send that went nowhere: a reply arrived, and it names a port. Disabling a port has an effect outside the program, so the sensible reaction is probably to look at the port that was named, and perhaps bring it back into service. Today the two labels are only formatted into the exception text, and a caller would have to parse that string to recover the other port. The throw itself passes nothing else, just the message.

Throwing is still the right default. A caller who only looks at IsSuccess must not mistake a reply for another port for a job well done, and code written against the current methods relies on that. So I want a choice the caller makes explicitly at the call, with the existing signatures continuing to mean the strict check. Each existing method then passes the strict value to a new overload beside it, and the actual send lives in one place per timeout form.

I considered putting the choice on the request as a property. That fits badly, because the request is a message part whose only field is the port label, and its summary says so. A setting there would raise the question of whether two requests with the same port and different settings are equal, and whether a copy carries the setting, for something that is never sent. The choice concerns how one reply is judged, so it belongs to the send.

Attaching the labels to the exception instead would be another route. IDFieldMismatchException is probably shared with other messages, so changing it reaches beyond this job, and it would still force callers who expect and handle the mismatch to do so in a catch block. Handing back the SendResult reuses Request and Response, which already expose both labels with the right types.

For the shape of the option I prefer a small enum, DisablePortEchoCheck with Throw and Report, to a Boolean. A bare true or false after a timeout says nothing at the call site. There is one overload question to settle: a literal zero converts implicitly to any enum, so Send(olt, 0) could in principle reach the new two-argument form. It does not, since the conversion of the literal to Int32 is an identity conversion and therefore better, and that call keeps meaning zero milliseconds.

The constructor evaluates the same condition as now, IsSuccess and then the inequality of the two labels, and keeps the answer in a field. The order matters: the labels are compared only after a successful send, because a failed one probably has no usable response. The throw then follows when there is a mismatch and the mode is anything other than Report. Writing the test that way round means a stray numeric value cast to the enum falls on the strict side.

Storing the verdict, as opposed to recomputing it in a property, is deliberate. The label on both messages can be replaced through its setter, and a caller may well reuse a request object for the next port. If the result compared the labels afresh on each read, its answer could change after the fact. A verdict taken once, when the reply is wrapped, describes the exchange that took place.

One flag is not quite enough for callers in Report mode. IsSuccess comes from the base class and remains true when the reply names another port, since the exchange itself worked. IsPortMismatch is false for a send that failed, because no comparison took place. Neither alone answers whether the requested port was acknowledged, so I add IsPortConfirmed, true only when the send succeeded and the labels agree. I leave IsSuccess alone; redefining it for one message would surprise code that treats results through the base type.

Take a request for port A whose reply names port B. Under the present lines, Send(olt) throws with the text "ID field mismatch! PortToDisable value was A, is now B", where A and B stand for however the labels format themselves. Under the new lines Send(olt) passes Throw along and ends in the same exception with the same text. Send(olt, DisablePortEchoCheck.Report) returns a result in which IsSuccess is true, IsPortMismatch is true, IsPortConfirmed is false, and Response.PortToDisable is B, ready to be acted on.

Now take a send that times out, say Send(olt, 500) with no answer, and assume the connection reports this as an unsuccessful response. At present the comparison is skipped and the result is returned. With the new lines that holds in both modes: IsPortMismatch is false, and so is IsPortConfirmed. If the connection signals some condition by throwing from its own Send, that exception passes through under either mode, because Report governs only the comparison of ports. The documentation should not promise more than that.

The internal one-argument constructor stays and forwards to the new one with the strict value. Other code in the assembly may construct a SendResult directly, and it should keep getting the check without having to know about the option. The comment on the constructor currently states flatly that a mismatch throws, which stops being true for Report, so it has to be reworded. The summary of DisablePortResponse also deserves a sentence, since a caller can now hold a response whose label is not the requested one.

Nothing about the messages themselves changes. The same request object and a fresh DisablePortResponse go to the connection in each of the three forms, and the timeout is passed on as before, so the device sees no difference between the modes. The descriptor for this message refers to the request and response only by their types, both of which keep their names, so it needs no attention.

Tests should pin the three outcomes in both modes: a matching reply, a reply for another port, and a failed send. For the mismatch they should check the exact exception text in the strict mode, and both labels plus the two flags in the reporting mode. The existing signatures should be exercised separately to prove they still throw, and each timeout form needs at least one reporting case, since each makes its own call on the connection. A last case worth having replaces the request's label after the result is returned and checks that the verdict stands.

@@ -8,6 +8,26 @@
 
 namespace Ixnedex.Host.Messages.Tip
 {
+	/// <summary>
+	/// Chooses what happens when the port echoed in a <see cref="DisablePortResponse"/> is not the
+	/// port named in the <see cref="DisablePortRequest"/>.
+	/// </summary>
+	public enum DisablePortEchoCheck
+	{
+		/// <summary>
+		/// A mismatch throws IDFieldMismatchException and no result is returned. This is what the
+		/// Send methods without this option do.
+		/// </summary>
+		Throw,
+
+		/// <summary>
+		/// A mismatch is returned as a result, so that the caller can see which port the reply
+		/// named. The caller must then check
+		/// <see cref="DisablePortRequest.SendResult.IsPortConfirmed"/>, because IsSuccess stays true.
+		/// </summary>
+		Report
+	}
+
 	/// <summary>
 	/// Request for message 23, which disables one port; its only field, the port label, is also the
 	/// ID field echoed back in the response.
@@ -56,9 +76,21 @@
 		/// <returns>A <see cref="SendMessageResponse"/> that describes whether or not the request was sent successfully. If it was, then the send result is cast as <see cref="SendResult"/> and checked for an ID mismatch.</returns>
 		public SendResult Send(OltCommunication olt)
 		{
+			return Send(olt, DisablePortEchoCheck.Throw);
+		}
+
+		/// <summary>
+		/// Use <paramref name="olt"/> to send this request, and choose how a reply for another port
+		/// is handled.
+		/// </summary>
+		/// <param name="olt">An instance of OltCommunication.</param>
+		/// <param name="echoCheck">Whether a reply that names another port throws or is returned.</param>
+		/// <returns>A <see cref="SendResult"/> that describes whether or not the request was sent successfully, and whether the reply named the requested port.</returns>
+		public SendResult Send(OltCommunication olt, DisablePortEchoCheck echoCheck)
+		{
 			// A new empty response is passed in, for the connection to fill from the reply.
 			var preWrapped = olt.Send(this, new DisablePortResponse());
-			return new SendResult(preWrapped);
+			return new SendResult(preWrapped, echoCheck);
 		}
 		#endregion
 
@@ -71,9 +103,22 @@
 		/// <returns>A <see cref="SendMessageResponse"/> that describes whether or not the request was sent successfully. If it was, then the send result is cast as <see cref="SendResult"/> and checked for an ID mismatch.</returns>
 		public SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
+			return Send(olt, timeout, DisablePortEchoCheck.Throw);
+		}
+
+		/// <summary>
+		/// Use <paramref name="olt"/> to send this request, and choose how a reply for another port
+		/// is handled.
+		/// </summary>
+		/// <param name="olt">An instance of OltCommunication.</param>
+		/// <param name="timeout">The amount of time to wait for a response</param>
+		/// <param name="echoCheck">Whether a reply that names another port throws or is returned.</param>
+		/// <returns>A <see cref="SendResult"/> that describes whether or not the request was sent successfully, and whether the reply named the requested port.</returns>
+		public SendResult Send(OltCommunication olt, TimeSpan timeout, DisablePortEchoCheck echoCheck)
+		{
 			// The timeout covers only the wait for a reply; it does not change what is sent.
 			var preWrapped = olt.Send(this, new DisablePortResponse(), timeout);
-			return new SendResult(preWrapped);
+			return new SendResult(preWrapped, echoCheck);
 		}
 		#endregion
 
@@ -86,8 +131,21 @@
 		/// <returns>A <see cref="SendMessageResponse"/> that describes whether or not the request was sent successfully. If it was, then the send result is cast as <see cref="SendResult"/> and checked for an ID mismatch.</returns>
 		public SendResult Send(OltCommunication olt, Int32 timeoutMs)
 		{
+			return Send(olt, timeoutMs, DisablePortEchoCheck.Throw);
+		}
+
+		/// <summary>
+		/// Use <paramref name="olt"/> to send this request, and choose how a reply for another port
+		/// is handled.
+		/// </summary>
+		/// <param name="olt">An instance of OltCommunication.</param>
+		/// <param name="timeoutMs">The number of milliseconds to wait in each message. Same as supplying <see cref="TimeSpan.FromMilliseconds(Double)"/> to the send function.</param>
+		/// <param name="echoCheck">Whether a reply that names another port throws or is returned.</param>
+		/// <returns>A <see cref="SendResult"/> that describes whether or not the request was sent successfully, and whether the reply named the requested port.</returns>
+		public SendResult Send(OltCommunication olt, Int32 timeoutMs, DisablePortEchoCheck echoCheck)
+		{
 			var preWrapped = olt.Send(this, new DisablePortResponse(), timeoutMs);
-			return new SendResult(preWrapped);
+			return new SendResult(preWrapped, echoCheck);
 		}
 		#endregion
 
@@ -97,12 +155,31 @@
 		/// </summary>
 		public sealed class SendResult : SendMessageResponse
 		{
+			// Decided once, when the reply is wrapped, because the labels can be replaced later.
+			private readonly Boolean isPortMismatch;
+
 			/// <summary>
-			/// On success, the port in the reply must equal the port that was requested; a mismatch
-			/// throws IDFieldMismatchException from this constructor instead of returning a result.
-			/// Failed sends skip the check.
+			/// Wraps <paramref name="result"/> with the strict check, so a mismatch throws.
 			/// </summary>
-			internal SendResult(SendMessageResponse result) : base(result) { if (base.IsSuccess && !Request.PortToDisable.Equals(Response.PortToDisable)) { throw new IDFieldMismatchException(String.Format("ID field mismatch! PortToDisable value was {0}, is now {1}", Request.PortToDisable, Response.PortToDisable)); } }
+			internal SendResult(SendMessageResponse result)
+				: this(result, DisablePortEchoCheck.Throw)
+			{
+			}
+
+			/// <summary>
+			/// On success, the port in the reply is compared with the port that was requested. A
+			/// mismatch throws IDFieldMismatchException from this constructor, unless
+			/// <paramref name="echoCheck"/> asks for it to be reported. Failed sends skip the check.
+			/// </summary>
+			internal SendResult(SendMessageResponse result, DisablePortEchoCheck echoCheck)
+				: base(result)
+			{
+				isPortMismatch = base.IsSuccess && !Request.PortToDisable.Equals(Response.PortToDisable);
+				if (isPortMismatch && echoCheck != DisablePortEchoCheck.Report)
+				{
+					throw new IDFieldMismatchException(String.Format("ID field mismatch! PortToDisable value was {0}, is now {1}", Request.PortToDisable, Response.PortToDisable));
+				}
+			}
 
 			///<summary>
 			/// The <see cref="DisablePortRequest"/> being sent.
@@ -112,6 +189,16 @@
 			/// The <see cref="DisablePortResponse"/> returned as a result of the sent request.
 			///</summary>
 			public DisablePortResponse Response { get { return (DisablePortResponse)base.Response; } }
+			///<summary>
+			/// True if a reply arrived but named a port other than the requested one. Only a send with
+			/// <see cref="DisablePortEchoCheck.Report"/> can return such a result. False for a failed
+			/// send, where there is nothing to compare.
+			///</summary>
+			public Boolean IsPortMismatch { get { return isPortMismatch; } }
+			///<summary>
+			/// True if the send succeeded and the reply named the requested port.
+			///</summary>
+			public Boolean IsPortConfirmed { get { return base.IsSuccess && !isPortMismatch; } }
 		}
 		#endregion
 
@@ -194,7 +281,8 @@
 
 	/// <summary>
 	/// Response for message 23; it only echoes the port label, which SendResult compares against
-	/// the request.
+	/// the request. After a send with <see cref="DisablePortEchoCheck.Report"/> the label can name
+	/// a port other than the requested one.
 	/// </summary>
 	public sealed class DisablePortResponse : PackableBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<DisablePortResponse>
 	{
